A TCP endpoint can stop taking connections for good after a passing shortage of sockets or buffers. If the next accept cannot be started after a failed one, the error is dropped and nothing tries again, although the listener stays open. After an accepted or rejected client, the same error escapes the accept callback and can bring the process down, as can a listener closed at that moment. An open endpoint should resume accepting by itself, shortly after such a failure and for as long as it takes. Closing the listener should still end its accepting quietly.

The accept loop in this class lives entirely in AcceptCallback: each completed accept has to start the next one, and nothing else does it afterwards. The header comment states the rule, that the accept is re-armed on every path except a closed listener. The code does attempt it on every path, but an attempt is not a success. BeginAccept can itself throw, and what happens then depends on which path the callback is on.

On the path where EndAccept throws a SocketException, the re-arm sits inside its own try, and both ObjectDisposedException and SocketException are caught with empty bodies. For a disposed listener that is right, since the loop is meant to end. For a SocketException it is wrong: the listener is still open and bound, the callback returns, and no accept is pending any more. Since only a completed accept leads to another one, that endpoint takes no further client, and nothing records the fact.

The three other re-arms, after a missing m_newConnectCb, after NewConnect returns false and after it returns true, have no protection at all. There the same SocketException leaves the callback, typically on a thread pool thread, where an unhandled exception normally ends the process. A listener closed while NewConnect runs does the same with an ObjectDisposedException, so an orderly shutdown can turn into a crash if it lands in that window.

Take two inputs. First, EndAccept fails with ConnectionReset and the following BeginAccept fails with NoBufferSpaceAvailable. Today the second error is swallowed and the endpoint is silent from then on. With the new lines the item goes into m_stalledItems and the timer is set to 500 milliseconds. If buffers are back by then, BeginAccept succeeds and the loop runs as before; if not, the item goes back into the list and is tried again after another 500.

Second, a client is accepted, NewConnect returns true, and BeginAccept fails with TooManyOpenSockets. Today that exception escapes the callback. With the new lines the accepted client keeps its connection, the callback returns normally and the listener waits for its retry. If the shortage lasts about 1200 milliseconds, the tries at roughly 500 and 1000 fail and the one at roughly 1500 succeeds. The same run with the listener closed in between ends at the next try, because ObjectDisposedException is taken as the end of the loop.

I put the re-arm in one helper, ArmAccept, because the four call sites need exactly the same answer to both exceptions. Copying the existing try block to the other three would stop the crash but spread the silent death of the endpoint to them. Calling BeginAccept again at once in a loop is no better: a shortage rarely clears within microseconds, and the thread would spin while the process is already short of resources. Sleeping in the callback would hold a pool thread for each stalled listener, so a timer is the sensible way to wait.

For the timer I prefer one static instance with a list of stalled items over a timer for each failure. A one-shot System.Threading.Timer must stay referenced or it may be collected before it fires, and each would need disposing. A single static timer has neither concern, and it fits a class whose one accept delegate already serves all listeners. The price is that a second listener stalling during the wait pushes the due time back for the first. A stalled listener has no accept pending and so cannot stall again before the timer runs, which means each other listener can postpone it only once per round.

Locking needs a little care. Adding an item and setting the timer happen under one lock on m_stalledItems, so an item cannot be left in the list without a timer due after it. RearmCallback copies and clears the list under the same lock but calls ArmAccept outside it. That matters because BeginAccept may complete synchronously and run the accept callback, and with it NewConnect, on the same thread, and user code should not run while the lock is held.

Closing needs no extra step. If a listener is closed while it waits in the list, the timer fires once more, BeginAccept throws ObjectDisposedException, and the item is dropped. The cost is a reference to a closed socket held for the remainder of the delay, which I accept rather than add cancellation. The retry has no upper limit on purpose: giving up after some number of tries would only bring back the deaf endpoint later. An error that never clears costs one cheap attempt every 500 milliseconds until the listener is closed.

Several things stay as they are. When EndAccept fails, the next accept is still tried at once, since such a failure usually concerns a single client. The order on the other paths also holds: the socket is handed over or closed first, and only then is the next accept started, so NewConnect does not begin to overlap with itself on one endpoint. An exception thrown by NewConnect itself is a separate matter that I leave alone. CNetAcceptorsMgr creates the acceptor with a parameterless constructor, which still works. The comment saying that re-arming errors are dropped becomes false and has to be rewritten, and the header should mention the delayed retry.

A test should pin down three things: that an endpoint whose re-arm fails with a SocketException accepts a client again once the cause is gone, that this holds after an accepted, a rejected and a failed accept alike, and that closing the listener during NewConnect or during the delay ends the loop with no exception leaving the callback. Forcing BeginAccept to fail is awkward with a real Socket, so the first probably needs a process that uses up its handles on purpose. The closing case is easy: a NewConnect that closes the listener before it returns reproduces it every time.

@@ -2,10 +2,12 @@
  * TCP acceptor that opens an IPv4 listening socket for each registered endpoint and keeps one
  * asynchronous accept pending on each. Every accepted socket goes to that endpoint's callback, and
  * rejected sockets are closed. The accept is re-armed on every path except a closed listener,
- * which is how Terminate stops the loop.
+ * which is how Terminate stops the loop. If re-arming fails while the listener is open, it is
+ * tried again after a short delay until it succeeds.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TalriTia.Network
 {
@@ -17,6 +19,14 @@
         /// callback which listener fired.
         /// </summary>
         static AsyncCallback m_acceptCallback = new AsyncCallback(AcceptCallback);
+
+        /// <summary>
+        /// Listeners whose accept could not be re-armed. One timer tries them all again; the list is
+        /// also the lock for setting that timer.
+        /// </summary>
+        static System.Collections.Generic.List<SAcceptorItem> m_stalledItems = new System.Collections.Generic.List<SAcceptorItem>();
+        static Timer m_rearmTimer = new Timer(new TimerCallback(RearmCallback), null, Timeout.Infinite, Timeout.Infinite);
+        const int REARM_DELAY_MS = 500;
 
         public override void Start()
         {
@@ -47,6 +57,43 @@
             m_hashTable.Clear();
         }
 
+        private static void ArmAccept(SAcceptorItem acceptItem)
+        {
+            try
+            {
+                acceptItem.m_listenerSokect.BeginAccept(m_acceptCallback, acceptItem);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener has been closed, so its accept loop ends here.
+            }
+            catch (SocketException)
+            {
+                // Usually a shortage of sockets or buffers, which an immediate retry would hit again.
+                lock (m_stalledItems)
+                {
+                    m_stalledItems.Add(acceptItem);
+                    m_rearmTimer.Change(REARM_DELAY_MS, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void RearmCallback(object state)
+        {
+            SAcceptorItem[] items;
+            lock (m_stalledItems)
+            {
+                items = m_stalledItems.ToArray();
+                m_stalledItems.Clear();
+            }
+
+            // Outside the lock, because an accept may complete at once and run the connect callback.
+            foreach (SAcceptorItem acceptItem in items)
+            {
+                ArmAccept(acceptItem);
+            }
+        }
+
         private static void AcceptCallback(IAsyncResult ar)
         {
             SAcceptorItem acceptItem = (SAcceptorItem)ar.AsyncState;
@@ -63,36 +110,26 @@
             }
             catch (SocketException)
             {
-                try
-                {
-                    // A failed accept of one client does not stop the listener, and errors while
-                    // re-arming are dropped.
-                    acceptItem.m_listenerSokect.BeginAccept(m_acceptCallback, acceptItem);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (SocketException)
-                {
-                }
+                // A failed accept of one client does not stop the listener.
+                ArmAccept(acceptItem);
                 return;
             }
 
             if (null == acceptItem.m_newConnectCb)
             {
                 newSocket.Close();
-                acceptItem.m_listenerSokect.BeginAccept(m_acceptCallback, acceptItem);
+                ArmAccept(acceptItem);
                 return;
             }
 
             if (!acceptItem.m_newConnectCb.NewConnect(newSocket, acceptItem.m_tmpData))
             {
                 newSocket.Close();
-                acceptItem.m_listenerSokect.BeginAccept(m_acceptCallback, acceptItem);
+                ArmAccept(acceptItem);
                 return;
             }
 
-            acceptItem.m_listenerSokect.BeginAccept(m_acceptCallback, acceptItem);
+            ArmAccept(acceptItem);
         }
     }
 }
